Forced moves driven by the move effect always travel at a constant speed from start to end. That suits a slide, but a knockback should burst away and then settle, and a dash or pull should build up speed. The effect should accept an optional "easing" value of "in", "out" or "inout" (in any letter case) to shape the pace of the move. Effects without it, or with any other value, keep today's linear motion. Start and end points stay the same, and so does what happens when the effect ends early.

Today `OnExecute` turns the effect timer into a progress value. It is `effectTimer.current / duration`, clamped to 0..1, or 1 when the duration is not positive. That value goes straight into `Vector2.Lerp(moveEffect.from, moveEffect.to, progress)`. Every move therefore advances the unit by the same amount per unit of time, and nothing in the effect's parameters can change that. `OnAdded` already reads optional parameters through `HasParameter` and `GetParameter<float>`, with the "distance" value. That is how effect data gets tuned per ability, so the pace should be tuned the same way.

I will remap the progress value and leave the points and the timer alone. A small static helper, `Ease`, takes the entity and the linear progress and returns the shaped progress. "in" squares it. "out" uses one minus the squared remainder, so it moves fast first and settles at the end. "inout" uses `Mathf.SmoothStep(0f, 1f, progress)`, which eases both ends. `OnExecute` calls the helper between computing progress and the Lerp. The parameter name lives in a private constant so the literal is not scattered. I lowercase the value before matching so data authors do not have to match case exactly. A missing parameter or an unknown value returns the progress unchanged, so every existing effect behaves exactly as before.

I considered storing the chosen easing on the `moveEffect` component in `OnAdded`, the way `from` and `to` are stored. That component is probably defined and generated elsewhere, and this change should stay in this system. Reading the parameter each frame costs two lookups. `OnAdded` already uses the same lookup style, so the per-frame read is acceptable. I also considered a float exponent parameter instead of named curves. Named curves are easier to read in effect data and cover the cases that matter. An exponent would also need guarding against zero and negative values.

Edge cases: all three curves map 0 to 0 and 1 to 1. The unit still starts exactly at `from`, and on the last tick it still reaches `to`. When `duration` is not positive, progress is 1 and stays 1 after easing. `OnRemoved` is untouched. A completed effect still snaps to `to`, and an early end, for example by death, still leaves the unit where it is. With easing, "where it is" simply reflects the eased position. "out" puts the unit further along at any given moment, so an interrupted knockback has covered more ground than it would have linearly. That is the intended feel. A null string parameter would fail on the lowercase call. I return the linear value in that case too, so bad data degrades to the old behaviour.

Example: from (0,0) to (4,0), timer current 0.5 of duration 1.0, so progress 0.5. Now every effect gives (2,0). With the new code and no easing it still gives (2,0). With "out" it gives 0.75, so (3,0). With "in" it gives 0.25, so (1,0). With "inout" smoothstep of 0.5 is 0.5, so (2,0). At progress 0.25, "inout" gives 0.15625, so (0.625,0). Linear gives (1,0).

The OnAdded doc comment describes the parameters the effect understands. I extend it with the easing option so the summary stays complete. The helper gets its own summary listing the accepted values and the fallback.

A test should create a move effect with a known from/to and timer and set `current` to fractions of the duration. It should assert the positions above for no easing, "in", "out", "inout", a mixed-case value such as "Out", and an unknown value. It should check that progress 0 and 1 land exactly on `from` and `to` for every curve. It should also check that removal before the timer completes leaves the eased position in place.

@@ -6,6 +6,8 @@
 
     public class MoveEffectSystem : EffectSystem
     {
+        private const string EasingParameter = "easing";
+
         public MoveEffectSystem(Contexts contexts) : base(contexts)
         {
         }
@@ -18,7 +20,8 @@
         /// <summary>
         /// Carries the unit from its place to the effect's "to" point over the effect's duration,
         /// flying, so it neither walks nor collides on the way. With a "distance" value the point
-        /// is that far forward instead, toward the enemy side.
+        /// is that far forward instead, toward the enemy side. An "easing" value shapes the pace
+        /// of the move along the way, see <see cref="Ease"/>.
         /// </summary>
         protected override void OnAdded(EffectEntity effectEntity)
         {
@@ -41,7 +44,39 @@
             GameEntity effectedEntity = effectEntity.effect.effectedEntity;
             float duration = effectEntity.effectTimer.duration;
             float progress = duration > 0f ? Mathf.Clamp01(effectEntity.effectTimer.current / duration) : 1f;
+            progress = Ease(effectEntity, progress);
             EffectUnitHelper.SetPosition(effectedEntity, Vector2.Lerp(effectEntity.moveEffect.from, effectEntity.moveEffect.to, progress));
+        }
+
+        /// <summary>
+        /// Shapes the linear progress by the effect's "easing" value: "in" starts slow and speeds up,
+        /// "out" starts fast and settles, "inout" does both. Case does not matter. Without the value,
+        /// or with any other value, the move stays linear. Every curve keeps 0 at 0 and 1 at 1.
+        /// </summary>
+        private static float Ease(EffectEntity effectEntity, float progress)
+        {
+            if (!effectEntity.HasParameter(EasingParameter))
+            {
+                return progress;
+            }
+
+            string easing = effectEntity.GetParameter<string>(EasingParameter);
+            if (easing == null)
+            {
+                return progress;
+            }
+
+            switch (easing.ToLowerInvariant())
+            {
+                case "in":
+                    return progress * progress;
+                case "out":
+                    return 1f - (1f - progress) * (1f - progress);
+                case "inout":
+                    return Mathf.SmoothStep(0f, 1f, progress);
+                default:
+                    return progress;
+            }
         }
 
         /// <summary>
